An object lights up for a player or the mouse even when the player standing at it cannot use it, for example while swimming where that is not allowed. Let individual objects opt into highlighting only when usable, so the tint stops promising an interaction that will not happen. Objects that do not opt in must look the same as today.

The tint in Update depends on position alone: the player highlight follows playerIsHere and the mouse highlight follows mouseIsHere. Neither condition looks at whether the player may use the object, although the class carries doableWhileSleeping and doableWhileSwimming for exactly that purpose. SleepScript turns doableWhileSwimming off, so a swimmer touching such an object probably sees it go green and then gets nothing from pressing the key.

I want this as a per-object option, highlightOnlyWhenAble, off by default, because some objects may rely on the glow simply to show that they are there. For the decision I reuse playerAble() on the stored player instead of comparing the two doable flags again beside the tint. It is probably the same rule that gates input, which is worth confirming, and sharing it keeps the glow and the input from drifting apart. Gating the conditions, and not the multiplication itself, matters too: when a player becomes unable while still standing there, the existing else branch runs and divides the colour back out. The flags already stop either step from repeating, so going in and out of water repeatedly should not accumulate tint.

The mouse highlight needs the same gate, otherwise hovering would still light an object the player cannot use. With no stored player there is nobody to judge, so I leave the highlight allowed and a plain mouse hover keeps working before anyone has come near. The stored player may be someone who has since walked away; judging the hover by that player's state still seems right, since that is the player the object knows about. The header comment describes when the tint appears, so it has to mention the option.

Take an object with a tint red of 1, doableWhileSwimming off and a swimming player on it. Today red drops to 0.5, and to 0.25 with the mouse over it as well. With the option on it stays 1 in both cases, and drops to 0.5 once the player stops swimming and is able again. With the option off the numbers are unchanged. A test should pin down those values, the return to 1 when a player becomes unable in mid-stay, and the hover with no player.

@@ -2,7 +2,8 @@
  * Tracks which player may use this object and exposes per-frame flags: ed for a just-pressed
  * interaction and ing for a held one. Trigger callbacks count overlapping players and steer each
  * player's interactObject to the nearest suitable object. Update settles the count, tints the
- * object while a player or the mouse is over it, and evaluates input. ForceEd and ForceIng inject
+ * object while a player or the mouse is over it (with highlightOnlyWhenAble, not while the stored
+ * player is unable to use it), and evaluates input. ForceEd and ForceIng inject
  * a one-frame press that Update applies after its own evaluation.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
     public bool doableWhileSleeping;
     public bool doableWhileSwimming = true;
+    // When set, neither the player nor the mouse highlight shows while the stored player is
+    // unable to use this object.
+    public bool highlightOnlyWhenAble;
     public bool tutorialOn = true;
     public PlayerScript player;
     public bool capturePlayer;
@@ -63,7 +67,15 @@
         playerPerFrame = 0;
 
         if (tint != null) {
-            if (playerIsHere) {
+            // Without a stored player there is nobody to judge, so a mouse hover still highlights.
+            // A player who becomes unable while standing here takes the else branches below, which
+            // restore the tint.
+            bool highlightAllowed = true;
+            if (highlightOnlyWhenAble && player != null) {
+                highlightAllowed = playerAble();
+            }
+
+            if (playerIsHere && highlightAllowed) {
                 // Multiplying by colorWhenOn on entry and dividing on exit restores the original
                 // tint, and the flags stop either step from repeating. Player and mouse highlights
                 // stack: a red of 1 becomes 0.25 when both are on.
@@ -74,7 +86,7 @@
                 isOnColored = false;
             }
 
-            if (mouseIsHere) {
+            if (mouseIsHere && highlightAllowed) {
                 if (!isOnColored2) tint.selfColor = new Color(tint.selfColor.r * colorWhenOn.r, tint.selfColor.g * colorWhenOn.g, tint.selfColor.b * colorWhenOn.b, tint.selfColor.a * colorWhenOn.a);
                 isOnColored2 = true;
             } else {
